The MJPEG forwarder's thread and buffer handling is more roundabout than its job needs. Starting the writer is spelled out twice, waiting for it is written separately for start and disposal, the frame buffer is closed, disposed and cleared by hand, and some fields are set up away from their declarations. The doubled start logic also leaves a gap: a stream request that arrives just as the previous writer is ending marks the receiver as running but starts no writer. Simplify this so every accepted request gets a live writer, with stream output, timing and public members unchanged.

The start logic in SendStreamTo has two branches that do nearly the same thing. When _writeThread is null it creates a Thread on WriteThread and starts it. Otherwise it checks IsAlive, and only if the old thread is dead does it join it, create a Thread on WriteThread and start it. The two bodies differ only by a Join, which returns at once on a thread that is already dead.

What makes this more than untidy is the case that neither branch handles. _isRunning is set to true before the branches are reached, and WriteThread sets _isRunning to false as its last statement. Between that statement and the actual end of the thread there is a short moment in which the flag says idle while IsAlive still says true. A request that lands there sets the flag back to true, skips the inner block and leaves without starting anything.

Take that input with concrete values: _isRunning is false, _writeThread is non-null and IsAlive is true because the thread is just returning. Under the present code the call ends with _isRunning true and the old thread about to disappear. Every later call meets the _isRunning check and returns, so the receiver never writes again. With the new code the same call waits for the old thread to return, creates a new one and starts it, and _isRunning is true because a writer really exists.

The ordinary input behaves as it does today. On a first call _writeThread is null, so the wait does nothing and one thread is created and started. On a call after a finished stream, IsAlive is false, the wait returns immediately and a fresh thread takes over. I know that the program calls SendStreamTo with a context and later calls Dispose on the same receiver, and neither signature changes.

I consider keeping the IsAlive test and merely merging the branches around it. That would remove the repeated creation but keep the gap, and it would preserve a condition whose only effect is to do nothing at the worst moment. Joining unconditionally is both shorter and right. It cannot hold the caller for long: when the flag is seen as false after an earlier run, the old thread has passed the loop and only has to return. The start is probably guarded by a lock that subclasses can also take, but a thread at that point runs no more subclass code, so waiting for it there should not deadlock.

Disposal needs the same wait, so I put it in one small private method, JoinWriteThread, that joins the thread if there is one. Dispose still sets _isDisposing first, then waits, then calls the base. It no longer sets _writeThread to null afterwards. That assignment only made a second Dispose skip the join, and joining a finished thread a second time returns immediately, so the outcome is the same. The cost is that a disposed receiver keeps a reference to a finished Thread object, which is negligible.

The frame buffer is the next piece. Each pass creates a MemoryStream before the try, and the finally block checks it for null, closes it, disposes it and assigns null to the local. Close and Dispose do the same work on a MemoryStream, the local can never be null there, and clearing it just before it goes out of scope has no use. A using statement says all of this in one line. I move the writing of one frame into a private WriteFrame method, so the loop reads as write a frame, then pause.

Inside WriteFrame the order stays exactly as it is: set the content type with the boundary, take the output stream, let WriteImageToOutputStream do its part, flush. I deliberately keep both reads of _context.Response as they stand. Taking the context once per frame would be a separate decision about what happens when it is replaced midway, and that does not belong in a simplification.

Two details of timing do shift, and I check that they are harmless. The buffer is now released right after the flush instead of after the 50 ms pause, and on an error it is released before WriteEmptyResponse runs instead of after it. Neither the pause nor the empty response uses the buffer. The only way to notice would be a subclass that holds on to the stream after WriteImageToOutputStream returns; that is unlikely, since the buffer is already closed at the end of every pass, but the subclasses are worth a quick look. Creating the buffer also falls inside the try now, so a failure there would take the same path as any other error in the pass.

I leave the loop's own error handling alone. It would be possible to move the whole loop inside a single try and drop the break statements, but that reshapes every exit for little gain. The loop still ends on disposal or through a break, and the flag is still cleared after it, which is what the start logic relies on.

The constructor has the same kind of excess. It assigns _sync, _copySync and _boundary, and then sets _isRunning and _isDisposing to false, which is already their default. Initialising the three at their declarations lets the constructor hold only what is delicate: the call to CreateDefaultImage, which runs subclass code early. The fields are still ready by then, because field initialisers run before any constructor body. _sync keeps its protected, non-readonly declaration so that subclasses are unaffected, and the boundary is still generated once per instance in the same format.

A test should pin down the restart. With a subclass whose WriteImageToOutputStream throws, the writer ends; calling SendStreamTo again must lead to another call of that method, and repeating this many times in a tight loop gives the narrow window a chance to show. A second test should dispose a receiver twice, and one that never streamed, and expect a clean return each time. A third can check that the stream handed to the subclass is open during the call and closed once the pass is over.

@@ -16,10 +16,10 @@
 {
     public abstract class OzMJPEGVideoReceiver_ForwardToWebpage : VideoReceiver
     {
-        protected object _sync;
-        readonly object _copySync;
+        protected object _sync = new object();
+        readonly object _copySync = new object();
         Thread _writeThread;
-        readonly string _boundary;
+        readonly string _boundary = "--" + Guid.NewGuid();
         protected byte[] _lastValidData;
         bool _isRunning;
         bool _isDisposing;
@@ -31,12 +31,6 @@
 
         public OzMJPEGVideoReceiver_ForwardToWebpage()
         {
-            _sync = new object();
-            _copySync = new object();
-            _boundary = "--" + Guid.NewGuid();
-            _isRunning = false;
-            _isDisposing = false;
-
             // This virtual call runs the subclass override before the derived constructor body, so
             // the override sees only the derived class's field initializers.
             CreateDefaultImage();
@@ -56,20 +50,11 @@
                 if (_isRunning) return;
 
                 _isRunning = true;
-                if (_writeThread == null)
-                {
-                    _writeThread = new Thread(WriteThread);
-                    _writeThread.Start();
-                }
-                else
-                {
-                    if (!_writeThread.IsAlive)
-                    {
-                        _writeThread.Join();
-                        _writeThread = new Thread(WriteThread);
-                        _writeThread.Start();
-                    }
-                }
+                // Clearing _isRunning is the writer's last step, so a previous thread only has to
+                // return and this wait is short.
+                JoinWriteThread();
+                _writeThread = new Thread(WriteThread);
+                _writeThread.Start();
             }
         }
 
@@ -77,16 +62,9 @@
         {
             while (!_isDisposing)
             {
-                MemoryStream tmpStream = new MemoryStream();
-
                 try
                 {
-                    _context.Response.ContentType = "multipart/x-mixed-replace; boundary=" + _boundary;
-                    Stream outputStream = _context.Response.OutputStream;
-
-                    WriteImageToOutputStream(tmpStream, outputStream);
-
-                    outputStream.Flush();
+                    WriteFrame();
                     // The 50 ms pause caps output near 20 frames per second, plus write time.
                     Thread.Sleep(50);
                 }
@@ -103,18 +81,28 @@
                     OzHttpRequestQueue.WriteEmptyResponse(_context);
                     break;
                 }
-                finally
-                {
-                    if (tmpStream != null)
-                    {
-                        tmpStream.Close();
-                        tmpStream.Dispose();
-                        tmpStream = null;
-                    }
-                }
             }
 
             _isRunning = false;
+        }
+
+        void WriteFrame()
+        {
+            using (MemoryStream tmpStream = new MemoryStream())
+            {
+                _context.Response.ContentType = "multipart/x-mixed-replace; boundary=" + _boundary;
+                Stream outputStream = _context.Response.OutputStream;
+
+                WriteImageToOutputStream(tmpStream, outputStream);
+
+                outputStream.Flush();
+            }
+        }
+
+        void JoinWriteThread()
+        {
+            if (_writeThread != null)
+                _writeThread.Join();
         }
 
         /// <summary>
@@ -160,11 +148,7 @@
         {
             _isDisposing = true;
 
-            if (_writeThread != null)
-            {
-                _writeThread.Join();
-                _writeThread = null;
-            }
+            JoinWriteThread();
             
             base.Dispose(disposing);
         }
